A drop-down opens above its button only when the wanted rectangle runs into the bottom of the screen. A host whose button sits over content that must stay readable cannot ask for the space above while there is still room below. Let a host state which side it prefers, with today's behaviour as the default. If the preferred side lacks room for the full height, use the other; if neither has it, shorten as now, with the preference deciding equal room. A changed preference counts from the next opening. Callers should also be able to read whether the last opening ended above the button.

The vertical placement in CalculateDropDownBounds hangs on one test: whether dropDownBounds.Bottom is at or past screenWA.Bottom. Only when that holds does the code consider the space above the button at all. If the wanted rectangle ends anywhere short of the screen bottom, it is left where it is. So the upper side is purely an emergency exit, and a host has no way to say that it would rather open upwards.

A subclass can work around this by returning a rectangle above the button from DropDownBounds, but that is a poor answer. The test looks only at the bottom edge, and a rectangle over the button normally passes it even when its top lies off the screen. The subclass would then have to repeat the screen arithmetic that this class is there to do. The preference belongs next to that arithmetic, where the working area and the button rectangle are already at hand.

I want the preference to be a property with two values, Below and Above, on the host itself. A boolean would do the job, but an assignment reading PreferredSide = DropDownSide.Above explains itself at the place where it is written. Below comes first in the enum, so it is the value an auto-property starts with and no constructor work is needed. I nest the enum in the class because it means nothing outside it, and that also avoids claiming a general name in the namespace.

Below does not mean that I compute a position under the button. It means that the rectangle from DropDownBounds is kept as long as it fits, which is exactly what happens today. A subclass may leave a small gap or align things in its own way, and I have no reason to override that. Above, by contrast, has a position the class already knows how to compute: the button's top minus the height of the drop-down.

The decision becomes clearer with two facts named first. fitsBelow is the exact negation of the present condition, and fitsAbove is the present inner comparison taken out unchanged. The block is then entered when the wanted rectangle does not fit, or when above is preferred and fits. With the default preference the second half is always false, so the entry condition reduces to the one that stands there now, and the inner branch makes the same choice as before.

Take a screen from 0 to 1000, a button from 700 to 720 and a wanted rectangle of height 200 starting at 720. Its bottom is 920, so the present lines leave it at 720 whatever the host would like. The new lines do the same for Below. For Above, 700 minus 200 is 500, which is greater than 0, so the block is entered and Y becomes 500. The bottom edge then rests on the top of the button.

The fallback matters as much as the wish. Put the button at 100 to 120 on the same screen, again with height 200 and the rectangle starting at 120. Now 100 minus 200 is negative, so fitsAbove is false, while the bottom at 320 fits easily. The block is skipped even though above is preferred, and the drop-down keeps its full height at 120. Squeezing it into 100 units above the button merely to honour the preference would serve nobody.

When neither side has room, the rule of taking the larger space stays. With the button at 700 to 720 and a height of 800, there are 700 units above and 280 below, so the height becomes 700 and Y becomes 0 under either preference. Only a tie needs a new decision. Today equal room falls to the side below because the comparison is strict. I keep that for the default and let a preference for above win the tie, since nothing else speaks for either side.

A button from 490 to 510 shows the tie: both sides offer 490 units. For a height of 600 the present comparison of 490 with 490 is false and the shortened drop-down goes below. With Above preferred, the new condition is true, the height becomes 490 and Y becomes 0. Without the extra clause the stated preference would be ignored in the one case where it costs nothing to follow it.

The comparison for fitting above is strict, so a drop-down that would touch the screen top exactly counts as not fitting. I am tempted to relax it, but the bottom test treats touching the same way, and relaxing it could alter results for hosts that never set a preference. The consequence is small: with the button at 300 to 320 and a height of 300, a host preferring above still gets the rectangle below when that one fits. I state the rule in a comment so it does not look accidental.

Once the side can vary by wish as well as by need, the content has more reason to know the outcome, for example to keep its main input next to the button. ShownAbove gives that answer. I derive it by comparing the top of the computed rectangle with the top of the button instead of recording which branch ran. That way it is also right for a subclass that itself asks for a rectangle above the button and has it left alone.

I set it in ShowDropDown, right after the bounds are computed and before they are applied. CalculateDropDownBounds then remains a plain calculation without side effects. The price is one more read of DropDownButtonBounds, which is probably a cheap property. Until that point the value still describes the previous opening, so code that runs earlier, such as whatever SetControl sets off, must not rely on it. The comments say so, and the value survives hiding on purpose.

I do not move an open drop-down when the preference changes. The rectangle is settled while opening, and jumping to the other side under the user's pointer would be unpleasant. The property comment says that the change counts from the next ShowDropDown. I know that GridViewDropDownHost derives from this class; as it does not know the preference, it gets the default and the placement it has today. Whether it or the Dialog base already has a member with one of the new names still has to be checked.

A test should use a small subclass with fixed rectangles and compare the resulting bounds. It should pin the default first: height 200 stays at 720 and height 400 moves to 300 with the button at 700. Then, with above preferred, it should cover the move to 500, the fallback to 120 for a button near the top, the tie, and the exact fit against the screen top. ShownAbove should be checked in each case, including one where the subclass itself supplies a rectangle above the button.

@@ -4,6 +4,8 @@
  * a placeholder control if none is set, computes bounds kept on screen, attaches the dialog to the
  * nearest enclosing Window or Dialog and shows it there, raising events before and after.
  * HideDropDown hides it in the same way, and losing activation triggers HideDropDown.
+ * The wanted rectangle is tried first unless PreferredSide asks for the space above the button;
+ * ShownAbove tells on which side of the button the last opening ended up.
  */
 using System;
 using Melmedex.UI.Toolkit.WindowManager;
@@ -19,6 +21,22 @@
         /// during Hide cannot re-enter HideDropDown.
         /// </summary>
         private bool _hiding;
+
+        /// <summary>
+        /// The side of the button on which the drop-down opens when there is room on both.
+        /// </summary>
+        public enum DropDownSide
+        {
+            /// <summary>
+            /// The rectangle given by DropDownBounds, which normally lies below the button.
+            /// </summary>
+            Below,
+            /// <summary>
+            /// Directly above the button, with the bottom edge on the top of the button.
+            /// </summary>
+            Above
+        }
+
         public event EventDelegate BeforeDropDownShown;
         public event EventDelegate AfterDropDownShown;
         public event EventDelegate BeforeDropDownHidden;
@@ -40,8 +58,26 @@
         /// the button or to shorten it.
         /// </summary>
         protected abstract Rectangle DropDownButtonBounds { get; }
+        /// <summary>
+        /// The wanted rectangle, normally below the button. Its height is also the one used when
+        /// the drop-down is placed above the button.
+        /// </summary>
         protected abstract Rectangle DropDownBounds { get; }
         public Control DropDownControl { get; set; }
+
+        /// <summary>
+        /// The side that is tried first. Below, the default, keeps DropDownBounds as long as it
+        /// ends before the screen bottom. Above places the drop-down over the button if its full
+        /// height fits there, and otherwise keeps DropDownBounds if that fits. A change made while
+        /// the drop-down is visible counts from the next ShowDropDown on.
+        /// </summary>
+        public DropDownSide PreferredSide { get; set; }
+
+        /// <summary>
+        /// True if the last opening placed the drop-down above the button, so that its content can
+        /// be arranged to suit. The value is kept after hiding, until the next opening.
+        /// </summary>
+        public bool ShownAbove { get; private set; }
 
         public void ShowDropDown()
         {
@@ -59,6 +95,10 @@
             }
             SetControl(DropDownControl);
             Rectangle dropDownBounds = CalculateDropDownBounds();
+            // Comparing with the button also gives the right answer when a subclass itself asks for
+            // a rectangle above it. Handlers of AfterDropDownShown can read the result; before this
+            // point it still tells about the previous opening.
+            ShownAbove = dropDownBounds.Top < DropDownButtonBounds.Top;
             // Setting Bounds also sets the flag that stops the Show overloads from repositioning
             // by StartLocation, so these computed bounds are kept.
             this.Bounds = dropDownBounds;
@@ -136,27 +176,36 @@
         /// <summary>
         /// Starts from DropDownBounds. If the bottom reaches the screen bottom, it tries to place
         /// the drop-down fully above the button, then a shortened version on the side with more
-        /// room. For example, with the screen spanning 0 to 1000 and the button at 700 to 720:
+        /// room. If PreferredSide is Above, the place fully above the button is tried before
+        /// DropDownBounds, and it is the upper side that wins when both have equal room.
+        /// For example, with the screen spanning 0 to 1000 and the button at 700 to 720:
         /// height 400 moves to Y 300; height 800 has 280 below and 700 above, so it becomes height
-        /// 700 at Y 0.
+        /// 700 at Y 0; height 200 stays below at Y 720, or opens at Y 500 if Above is preferred.
         /// </summary>
         private Rectangle CalculateDropDownBounds()
         {
             Rectangle dropDownBounds = DropDownBounds;
             Rectangle buttonBounds = DropDownButtonBounds;
             Rectangle screenWA = Toolkit.Screen.FindScreenFromControl(ParentControl).WorkingArea;
-            if (dropDownBounds.Bottom >= screenWA.Bottom)
-            {
-                // Try to show dialog above button
-                if (((buttonBounds.Top - dropDownBounds.Height) > screenWA.Top))
+            bool preferAbove = PreferredSide == DropDownSide.Above;
+            // Touching the edge of the screen counts as not fitting, at the bottom and at the top.
+            bool fitsBelow = dropDownBounds.Bottom < screenWA.Bottom;
+            bool fitsAbove = buttonBounds.Top - dropDownBounds.Height > screenWA.Top;
+            // The wanted rectangle is kept if it fits, unless above is preferred and fits as well.
+            if (!fitsBelow || (preferAbove && fitsAbove))
+            {
+                // Show dialog above button with its full height
+                if (fitsAbove)
                     dropDownBounds.Y = buttonBounds.Top - dropDownBounds.Height;
-                // Try to show dialog above button but making it shorter
+                // Neither side has room for the full height, so make it shorter
                 else
                 {
+                    int above = buttonBounds.Top - screenWA.Top;
                     int below = screenWA.Bottom - buttonBounds.Bottom;
-                    if(buttonBounds.Top - screenWA.Top > below)
+                    // Show above button if there is more room, or equal room and it is preferred
+                    if (above > below || (above == below && preferAbove))
                     {
-                        dropDownBounds.Height = buttonBounds.Top - screenWA.Top;
+                        dropDownBounds.Height = above;
                         dropDownBounds.Y = buttonBounds.Top - dropDownBounds.Height;
                     }
                     // Try to show below button making it shorter
